The tutorial tests follow the help steps on levels 1 and 7 through taps at computed points and waits on private game fields. When one of them fails, xUnit reports only "expected 3, actual 0" or similar. Nothing records which point Continue tapped, what the help box's position and scale were, how many moves were left, or whether the board was taking taps. Each failing step has to be reproduced by hand. The tests should write the help state and every tap point to the test output as they go, so a failure can be traced from the output alone. No existing check should change.

These tests steer the game only through taps and frame waits. Their view of the game comes from private fields read through GameFixture.Field. `Step` turns `is_help` and `helpTextNumber` into one number, or 0 while no step shows. `Continue` works out the button point from `xHelp`, `yHelp`, `help_box_scale` and two sprite sizes, taps it, and asserts the step is gone. The two facts then check step numbers, `GamePlay.moves`, the booster stock and its saved value.

Every one of those checks is a bare `Assert.Equal` on an int or a string. A failure says what the number was and nothing about why.

The likely ways these tests break are all things the assertion hides. The help box could have moved or scaled, so the computed Continue point misses. The board might not be taking taps yet, so a cell tap is dropped. The goal alert might still be up. The move count might have been spent or kept when the step logic says otherwise. In `LevelOneShowsItsStepsOneMoveAtATime`, if step 3 never appears, `Assert.Equal(3, Step)` reports 0. That 0 could mean `is_help` is false, or that `is_help` is true and `helpTextNumber` is 0. `Step` folds those cases together.

What is missing is a trace, not more checks. xUnit already gives each test an `ITestOutputHelper` through constructor injection. It sits beside the `GameFixture` collection fixture without trouble, and what a test writes there is shown with that test's result. That is the natural place for it. A plain console write would not be tied to the test and is usually dropped by the runner. Using the helper needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses.

The constructor therefore takes the helper and keeps it in a field. I add one private `Log(string what)` that writes a fixed set of values in a single line:
- the label
- `Step`
- the raw `is_help` and `helpTextNumber`, so the folding in `Step` can be undone when reading the output
- `is_goal_alert`
- `GamePlay.moves`
- `play.canDetectTouch`

These are all read exactly as the file already reads them. Reading them has no effect on the game, so logging cannot change what the tests see. I considered swapping the asserts for `Assert.True(cond, message)` to get messages. I reject that: it would rewrite working checks, and it still says nothing about the taps that led up to the failure.

Tap points get their own lines. `TapCell` writes the row, column and the `CellCenter` coordinates it taps, then logs the state after the tap. `Continue` now holds its computed point in two locals, `x` and `y`. It writes `xHelp`, `yHelp`, the scale and the tapped point, then taps and logs before keeping its `Assert.Equal(0, Step)` unchanged. The arithmetic is exactly the same, only named. The existing comment above it still describes the computation, so it stays as it is. `Start` logs the level once the screen is set, so the output begins with the state on entry.

In the facts, I add a `Log` after each wait and after the first frame. In the level 7 fact, the raw tap at (88, 705) is written before it happens and logged after. Just before the final stock asserts, the in-memory `_power_count[0]` and the saved `ReadPowerInfo(0, 2)` are written together, so a mismatch between memory and storage shows both sides. I call the point plainly "(88, 705)" and do not name what it is on screen. The test itself does not name it, and a wrong guess in the log would mislead more than it helps.

`game.Until` probably fails by itself if its condition never holds. A `Log` placed after it would then never run. For the waits that matter most, I also write a "waiting for" line before the wait, so a timeout at least shows which wait it was and the last logged state. Where a wait is already preceded by a tap that logs its after-state, the earlier line serves the same purpose and I add no extra one.

Consider level 1 when Continue misses, say because `help_box_scale` changed. Today the only output is the failure of `Assert.Equal(0, Step)` inside `Continue`: expected 0, actual 1. With the trace, the output first shows "Started level 1" with goal alert true and step 0. Then "Board takes taps" with step 1, is_help true, moves 20. Then the cell (1, 5) tap and its after-state, still moves 20. Then "Continue for step 1" with the box position, the scale and the tapped point. Then "After Continue" still showing step 1. That narrows the fault to the computed point before anyone opens the game.

In the hammer fact, suppose the booster stock ends at 1. Today the report is "expected 0, actual 1" on `_power_count[0]`. With the trace, the line before it shows both the stock and the saved string. The earlier log after (4, 4) shows whether a step was still up and whether the board was taking taps.

All assertions stay the same in count, order and values. Nothing else in the program calls into this class, so the extra constructor parameter affects only xUnit's construction of it.

@@ -5,6 +5,7 @@
  */
 using Shared;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Toy_Blast.Tests
 {
@@ -12,11 +13,13 @@
     public class TutorialTests
     {
         private readonly GameFixture game;
+        private readonly ITestOutputHelper output;
         private GamePlay play { get { return GamePlay.Instance; } }
 
-        public TutorialTests(GameFixture game)
+        public TutorialTests(GameFixture game, ITestOutputHelper output)
         {
             this.game = game;
+            this.output = output;
         }
 
         /// <summary>The step shown, 0 while none shows.</summary>
@@ -25,16 +28,27 @@
             get { return GameFixture.Field<bool>(play, "is_help") ? GameFixture.Field<int>(play, "helpTextNumber") : 0; }
         }
 
+        /// <summary>Writes the help state to the test output so a failing step can be traced.</summary>
+        private void Log(string what)
+        {
+            output.WriteLine("{0}: step {1}, is_help {2}, helpTextNumber {3}, goal alert {4}, moves {5}, canDetectTouch {6}",
+                what, Step, GameFixture.Field<bool>(play, "is_help"), GameFixture.Field<int>(play, "helpTextNumber"),
+                GameFixture.Field<bool>(play, "is_goal_alert"), GamePlay.moves, play.canDetectTouch);
+        }
+
         private void Start(int level)
         {
             MainPage.LevelNumber = GamePlay.levelNumber = level;
             LevelPage.camefromLevelPage = false;
             game.Screens.setCurrentScreen(play, false, false);
+            Log("Started level " + level);
         }
 
         private void TapCell(int row, int col)
         {
+            output.WriteLine("Tapping cell ({0}, {1}) at ({2}, {3})", row, col, play.CellCenter(row, col).X, play.CellCenter(row, col).Y);
             game.Tap(play.CellCenter(row, col).X, play.CellCenter(row, col).Y);
+            Log("After cell (" + row + ", " + col + ")");
         }
 
         /// <summary>Taps the Continue button hanging under the step's box.</summary>
@@ -44,8 +58,12 @@
             // The point is xHelp plus the scaled width of SpriteArray[5] less half the width of
             // _assets[25], and yHelp plus the scaled height: the box's bottom-right corner moved
             // left by half the button's width.
-            game.Tap(GameFixture.Field<int>(play, "xHelp") + (int)(play.SpriteArray[5].Width * scale) - play._assets[25].Width / 2,
-                GameFixture.Field<int>(play, "yHelp") + (int)(play.SpriteArray[5].Height * scale));
+            int x = GameFixture.Field<int>(play, "xHelp") + (int)(play.SpriteArray[5].Width * scale) - play._assets[25].Width / 2;
+            int y = GameFixture.Field<int>(play, "yHelp") + (int)(play.SpriteArray[5].Height * scale);
+            output.WriteLine("Continue for step {0}: box at ({1}, {2}), scale {3}, tapping ({4}, {5})", Step,
+                GameFixture.Field<int>(play, "xHelp"), GameFixture.Field<int>(play, "yHelp"), scale, x, y);
+            game.Tap(x, y);
+            Log("After Continue");
             Assert.Equal(0, Step);
         }
 
@@ -54,11 +72,14 @@
         {
             Start(1);
             game.Frames(1);
+            Log("After first frame");
             // The first frame shows the goal alert and no step; step 1 appears only once taps are
             // taken.
             Assert.True(GameFixture.Field<bool>(play, "is_goal_alert"));
             Assert.Equal(0, Step);
+            output.WriteLine("Waiting for the board to take taps");
             game.Until(() => play.canDetectTouch);
+            Log("Board takes taps");
             Assert.False(GameFixture.Field<bool>(play, "is_goal_alert"));
             Assert.Equal(1, Step);
             // While a step shows, a cell tap spends no move; after Continue the same tap spends
@@ -70,6 +91,7 @@
             Assert.Equal(19, GamePlay.moves);
             Assert.Equal(0, Step);
             game.Until(() => play.canDetectTouch);
+            Log("Board takes taps again");
             Assert.Equal(3, Step);
         }
 
@@ -80,14 +102,21 @@
             // it is used on (4, 4) both read 0.
             MainPage._power_count[0] = 0;
             Start(7);
+            output.WriteLine("Waiting for step 11");
             game.Until(() => Step == 11);
+            Log("Step 11 shown");
             Assert.Equal("1", new DBHelper.DatabaseHelperClass().ReadPowerInfo(0, 2));
             Continue();
+            output.WriteLine("Tapping (88, 705)");
             game.Tap(88, 705);
+            Log("After tapping (88, 705)");
             Assert.Equal(12, Step);
             Continue();
             TapCell(4, 4);
             game.Until(() => play.canDetectTouch);
+            Log("Board takes taps after (4, 4)");
+            output.WriteLine("Booster 0 stock {0}, saved {1}", MainPage._power_count[0],
+                new DBHelper.DatabaseHelperClass().ReadPowerInfo(0, 2));
             Assert.Equal(0, Step);
             Assert.Equal(0, MainPage._power_count[0]);
             Assert.Equal("0", new DBHelper.DatabaseHelperClass().ReadPowerInfo(0, 2));
